When the wait-call list cannot be refreshed, the dialog gives the operator no sign of it. If the server connection does not open or the query returns nothing, the old rows and the old counts simply stay, and pressing refresh appears to do nothing. An error in the middle of a load can also leave new rows beside counts from an earlier load. The count line should say that the refresh failed, when, why and how many times in a row, while still showing the last good counts with their time. A successful load should restore the normal text.

The load method has three ways to fail, and none of them reaches the count line. If openDB returns false the method returns, if the procedure call gives back null it returns again, and if anything throws, the catch block passes the message to AppCore.detectException. In all three cases ctr_lbl_count keeps whatever text it had. The two early returns report nothing at all, so a lost connection and a quiet shop look the same to the person watching the list.

The only hint today is the time stamp at the end of the count text, which stops moving. That is a weak signal for a screen that reloads itself every 10 seconds, because the operator has to remember the previous time and compare it with a clock. The refresh button makes it worse: someone who suspects stale data presses it, the connection fails again, and nothing on the form changes. Since the list is about orders waiting for dispatch, acting on old rows is the real cost.

There is a second, smaller fault in the order of work. The table is bound to the grid first and the rows are counted afterwards. If reading state_cd throws, for instance because the result has no such column, the grid already holds the new rows while the label still shows the counts and time of an earlier load. The two halves of the form then describe different loads, and the label vouches for data it does not belong to.

I want the failure to appear in the count line itself, since that is where the freshness of the list is already stated. A message box is the obvious alternative, but a modal window raised from a timer would come back on every tick while the server is down and would block the operator. Limiting it to the button is possible, yet detectException may already show something of its own for exceptions, and I would have to check that to avoid two windows for one error. The label has neither problem.

Clearing the grid on failure is another option, and I reject it. Rows that are half a minute old are still useful when they are clearly marked as old, and an empty grid would read as no waiting orders, which is a worse lie than the present one. So the earlier rows stay when the connection or the query fails, and the line above them says what they are.

To do this the form has to remember the last good count text and the number of failures since then. The text already carries its own time stamp, so I keep the whole formatted string instead of separate numbers and a date. It changes only at the end of a successful load, where the failure count also returns to zero. One small method builds the failure text, and all three failure paths use it, so the wording and the counting cannot drift apart.

The reason needs to be specific enough to help over the phone. The two early returns have fixed reasons: the server cannot be reached, or the list could not be queried. For exceptions I keep track of which step is running, namely connecting, querying, counting or displaying, and name that step in the line. I leave the exception text itself out of the label, because database messages tend to be long and technical; it still goes to detectException exactly as now.

Take a load that finishes at 14:05:10 with three waiting and two running orders, so the label reads "배차대기 3건 / 운행 2건   (14:05:10 기준)". At 14:05:20 openDB returns false. Under the present lines the label is unchanged. Under the new ones it reads "14:05:20 갱신 실패 (연속 1회): 서버에 연결할 수 없습니다.   이전 목록: 배차대기 3건 / 운행 2건   (14:05:10 기준)". A further failure at 14:05:30 moves the first time and raises the number to 2, while 14:05:10 stays, so even a repeated press of the button gives a visible answer.

For the counting fault, suppose the returned table has rows but no state_cd column. At present the rows are bound, the indexer throws, and the old label remains above the new rows. With the counting placed ahead of the binding, the exception comes before the grid is touched, so the grid and the remembered counts both stay on the earlier load, and the label reports an error during "목록 집계". An exception from the binding itself could still leave the grid in an uncertain state, but the label then names the display step instead of staying silent.

The very first load deserves its own wording. If it fails there is no earlier count text, and speaking of a previous list would be false, so the line says that no list has been loaded. In the catch block I update the label before calling detectException, so that the form is already truthful if that call happens to open a window. The failure part also comes first in the text, because the label probably has limited width and the tail is the part that can be lost; the layout still has to be checked with the longest text.

What stays fixed matters too. The constructor keeps its three parameters, so the main form, which opens this dialog with the logged-in shop's id, needs no change. The success text keeps its format, the scroll position is still saved and restored around the binding, and the rule that ORDER_STATE_4 and above means running is untouched. The only differences an operator notices are the failure wording and the consistent pairing of rows and counts.

A test should pin down the sequence more than the exact phrases: a success, then a failed connection, then another, should give a rising count with the first success's time kept, and a following success should show the plain count text again. A null result and a failed first load each deserve a case, as does a table without state_cd, where the grid must still hold the earlier rows. These need a controllable connection, which the static getConnection call makes awkward, so a manual check with the network cut is probably the practical start.

@@ -3,8 +3,8 @@
  * shared shops, in a grid. It is loaded once in OnLoad, reloaded by a 10-second timer that runs
  * until the form closes, and also reloaded by the refresh button. Each load rebinds the grid,
  * keeps the scroll position, and counts rows as waiting or running by comparing state_cd with
- * ORDER_STATE_4. Two grid events turn raw values into display text and color each row by its
- * state.
+ * ORDER_STATE_4. When a load fails, the count line tells the reason and keeps the last good
+ * counts. Two grid events turn raw values into display text and color each row by its state.
  */
 using System;
 using System.Data;
@@ -39,6 +39,15 @@
         private int m_shop_id = 0;
         private bool m_is_with_share = false;
 
+        /// <summary>
+        /// Count text of the last successful load, with its time stamp; empty until a load succeeds.
+        /// </summary>
+        private string m_last_count_text = "";
+        /// <summary>
+        /// Number of failed loads since the last successful one.
+        /// </summary>
+        private int m_fail_count = 0;
+
         public FormDlgWaitCallList(Form _parent, int _shop_id, bool _is_with_share)
         {
             InitializeComponent();
@@ -78,31 +87,39 @@
 
         //-------------------------------------------------------------
         // 기능 : 서버에서 배차대기/운행 목록을 읽는다.
+        //        실패하면 사유와 마지막으로 성공한 건수를 건수 표시줄에 알린다.
         //-------------------------------------------------------------
         private void loadReportControlData()
         {
+            // Names the work in progress, so the catch block can tell where an error happened.
+            string step = "서버 연결";
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
-                    // If the connection cannot be opened, the grid and the counter keep their
-                    // previous contents.
+                    // If the connection cannot be opened, the grid keeps its previous rows and the
+                    // count line says that they are old.
                     if (!conn.openDB())
+                    {
+                        showLoadFailure("서버에 연결할 수 없습니다");
                         return;
+                    }
+
+                    step = "목록 조회";
 
                     conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
                     conn.addParameter("shop_id", m_shop_id);
                     conn.addParameter("is_with_share", m_is_with_share ? 1 : 0);
                     DataTable dt = conn.execDatatableProcedure("csp_Order_WaitCallList");
                     if (null == dt)
+                    {
+                        showLoadFailure("목록을 조회하지 못했습니다");
                         return;
-
-                    // Rebinding would reset the scroll position, so the top row is saved and
-                    // restored; each timer tick leaves the user's view where it was.
-                    int top_row = gridView.TopRowIndex;
-                    gridControl.SetDataSourceAllowNullAndReadOnly(dt);
-                    gridView.TopRowIndex = top_row;
-
+                    }
+
+                    // Counting comes before rebinding, so an error while counting leaves the grid
+                    // and the counts on the same earlier load.
+                    step = "목록 집계";
                     int wait_count = 0, running_count = 0;
                     foreach (DataRow row in dt.Rows)
                     {
@@ -114,15 +131,42 @@
                         else
                             wait_count++;
                     }
+
+                    // Rebinding would reset the scroll position, so the top row is saved and
+                    // restored; each timer tick leaves the user's view where it was.
+                    step = "목록 표시";
+                    int top_row = gridView.TopRowIndex;
+                    gridControl.SetDataSourceAllowNullAndReadOnly(dt);
+                    gridView.TopRowIndex = top_row;
+
                     // The time stamp records when the last successful load finished.
-                    ctr_lbl_count.Text = string.Format("배차대기 {0}건 / 운행 {1}건   ({2:HH:mm:ss} 기준)", wait_count, running_count, DateTime.Now);
+                    m_last_count_text = string.Format("배차대기 {0}건 / 운행 {1}건   ({2:HH:mm:ss} 기준)", wait_count, running_count, DateTime.Now);
+                    m_fail_count = 0;
+                    ctr_lbl_count.Text = m_last_count_text;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are reported without stopping the timer, so the next tick tries again.
+                showLoadFailure(step + " 중 오류가 발생했습니다");
                 AppCore.detectException(ex.Message);
             }
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 목록 갱신 실패를 건수 표시줄에 알린다.
+        //-------------------------------------------------------------
+        private void showLoadFailure(string _reason)
+        {
+            m_fail_count++;
+
+            // Before the first successful load there is no earlier list to refer to.
+            string last_text = string.IsNullOrEmpty(m_last_count_text)
+                ? "불러온 목록이 없습니다"
+                : "이전 목록: " + m_last_count_text;
+
+            // The failure comes first, so it stays readable if the label cuts off a long text.
+            ctr_lbl_count.Text = string.Format("{0:HH:mm:ss} 갱신 실패 (연속 {1}회): {2}.   {3}", DateTime.Now, m_fail_count, _reason, last_text);
         }
 
         protected override void OnLoad(EventArgs e)
